The VICS/ORBIS panel padding converter writes out the same offsets again and again. The height used while the spot panel is hidden or reduced to its label stands in four places, the route result offset stands once per orientation, and every case negates its own left or right value by hand. Moving the panel in one state means finding every copy, and a missed one leaves portrait and landscape out of step. Each shared offset should be stated once and the left/right mirroring decided in one place, with every status still giving exactly the padding it gives today.

The converter turns a map status into a Thickness, and each case does it from scratch. It reads one or two values from Dimensions, converts them to double, and then builds the Thickness by hand with one horizontal side multiplied by -1. The arithmetic is trivial. The trouble is that the same few decisions are repeated in every branch, so nothing in the code says which of them are meant to agree.

The clearest example is the hidden panel offset. With the spot panel hidden and no guidance, portrait uses Padding58 for the top and Padding10 for the sides. The label state in portrait uses the same pair, and both landscape counterparts do as well. That is four copies of one decision, and the comments beside two of them even point out that they match the label case. The route result case has the same problem on a smaller scale: Padding10 for top and sides, once per orientation.

The second repeated decision is the sign. Portrait cases put the negative value on the left and landscape cases put it on the right, but this rule only exists as a -1 placed in the first or third constructor argument. Thickness takes four doubles in a row, so a swapped sign or position compiles without complaint and only shows up as a panel in the wrong spot. The portrait guidance case already shows how easily this gets confusing: a local called bottom holds Padding54 and is passed as the second argument, which is top, and a comment has to explain it.

So I want two things: one place that owns the mirroring, and one place for each state whose offset is shared between orientations. For the mirroring I add a small private method, CreatePadding, which takes the side value, the top, the bottom and a flag saying whether the left side is the negative one. It is then the only code that decides which of the two horizontal arguments gets negated, and the remark about the order of the Thickness arguments belongs there.

On top of that sit GetRouteResultPadding and GetPanelHiddenPadding. Each takes the orientation, reads its pair of Dimensions values and hands them to CreatePadding. The second serves both the fully hidden panel and the label state, because the existing comments treat the label state as a form of hidden panel and the values are identical. After this, Padding58 is read on a single line, and changing the offset for that state changes all four cases together.

I considered going further and flattening the portrait and landscape halves into one sequence of checks. It would be shorter, but the guidance case differs between orientations in more than its sign, so an orientation test would survive in the middle anyway. More importantly, the order of the checks is what gives a route result priority over the panel state, and moving every condition at once makes that harder to verify. Keeping the conditions where they are and replacing only what each branch computes lets me compare the result case by case.

I also considered a lookup table from status to Thickness. The status is tested with HasFlag, so several flags can be set at once, and a table keyed by exact values would need an entry for every combination or a masking step first. The existing chain of tests expresses the priority better than that would.

Guidance stays inside its own branches, since neither orientation shares its offsets with anything else. In portrait it is the one exception to the sign rule: the result is (P10, P54, -P10, 0), with the negative value on the right. I call CreatePadding with isLeftNegative set to false there, which makes the exception explicit at the call, and I rename the misleading local to top. The comment above it then talks about the sign, since the odd naming it used to explain is gone.

Landscape guidance is the case most likely to go wrong in a rewrite. It negates the top as well as the right, and it is the only one with a non-zero bottom. If CreatePadding assumed a bottom of 0, this case could not use it, which is why bottom is a parameter. The branch reads Padding02 once, passes it as the side, passes its negative as the top and passes it unchanged as the bottom.

To check this with numbers, suppose Padding10 is 10, Padding58 is 58 and Padding02 is 2; the names suggest that, though the resource values still have to be confirmed. Take a portrait status with SpotInfoVisible and SpotInfoLabel set and no route result. Today t is 58 and s is 10, giving (-10, 58, 10, 0). Under the new code GetPanelHiddenPadding receives true, passes 10, 58 and 0 on with the left side negative, and the result is again (-10, 58, 10, 0).

For landscape guidance with the panel hidden, the present code has left at 2, top at -2 and bottom at 2, and it returns (2, -2, -2, 2). The new code has side at 2 and calls CreatePadding with 2, -2 and 2 and the right side negative, which builds the same (2, -2, -2, 2). The negation is still a multiplication by -1 on the same double, so there is no rounding or signed zero difference to think about either.

I keep System.Convert.ToDouble around each Dimensions value exactly as it is written now, and I keep it inside the methods that read those values instead of passing the raw resource along. That way the conversion still sees the same declared type, and I do not need to assume anything about how those padding resources are defined. The qualified System.Convert is also needed because the class has its own method called Convert.

Nothing changes for users of the class. The map layout creates the converter with no arguments and binds the VICS/ORBIS view's margin to the status one way, with no converter parameter, and that keeps working because the public methods and the constructor are untouched. The new methods are private and static, hold no state, and take only what they need. The file header gains a sentence saying that the shared offsets are common to both orientations, because that is now a property of the code and not a coincidence.

A test should pin the padding for every state in both orientations: route result, guidance, hidden panel and label, comparing all four Thickness sides against the Dimensions values. Portrait guidance deserves its own check because its negative side is reversed, and landscape guidance because of its negative top and its bottom. I would also cover a status that combines RouteSearchResult with a hidden panel, to fix the priority of the route result, and a fully shown panel, which should still get zero padding. The expected values should be spelled out per orientation in the test, so that a mistake in the shared mirroring cannot hide behind the same helper.

@@ -3,7 +3,8 @@
  * padding values. In each orientation a route search result is checked first, then the hidden spot
  * panel (split by guidance), then the label state. Any state not matched, such as a fully shown
  * panel, gets zero padding. Portrait results put the negative value on the left side and landscape
- * results put it on the right, except the portrait guidance case.
+ * results put it on the right, except the portrait guidance case. The offsets of the route result
+ * and hidden panel states are shared by both orientations; only the negative side differs.
  */
 using System;
 using System.Globalization;
@@ -44,11 +45,9 @@
                 if (status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchResult))
                 {
                     // ルート検索結果一覧出している
-                    double top = System.Convert.ToDouble(Dimensions.Padding10);
-                    double side = System.Convert.ToDouble(Dimensions.Padding10);
-                    // The Thickness arguments are left, top, right and bottom. With P10 standing
-                    // for Padding10, this gives (-P10, P10, P10, 0).
-                    return new Thickness(side * -1, top, side, 0);
+                    // Read as left, top, right and bottom, with P10 standing for Padding10, this
+                    // gives (-P10, P10, P10, 0).
+                    return GetRouteResultPadding(isPortrait: true);
                 }
 
                 if (!status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible))
@@ -59,23 +58,19 @@
                     {
                         // ルート案内中
                         double side = System.Convert.ToDouble(Dimensions.Padding10);
-                        double bottom = System.Convert.ToDouble(Dimensions.Padding54);
-                        // The Padding54 value is passed as the second argument, which is top. This
+                        double top = System.Convert.ToDouble(Dimensions.Padding54);
+                        // Only here does portrait put the negative value on the right side. This
                         // gives (P10, P54, -P10, 0), mirroring the other portrait cases.
-                        return new Thickness(side, bottom, side * -1, 0);
+                        return CreatePadding(side, top, 0, isLeftNegative: false);
                     }
-                    double t = System.Convert.ToDouble(Dimensions.Padding58);
-                    double s = System.Convert.ToDouble(Dimensions.Padding10);
                     // Portrait with the panel hidden and no guidance gives (-P10, P58, P10, 0),
                     // the same as the label case below.
-                    return new Thickness(s * -1, t, s, 0);
+                    return GetPanelHiddenPadding(isPortrait: true);
                 }
                 else if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoLabel))
                 {
                     // スポット詳細パネル非表示(ラベル表示状態)
-                    double t = System.Convert.ToDouble(Dimensions.Padding58);
-                    double s = System.Convert.ToDouble(Dimensions.Padding10);
-                    return new Thickness(s * -1, t, s, 0);
+                    return GetPanelHiddenPadding(isPortrait: true);
                 }
             }
             else
@@ -84,11 +79,9 @@
                 if (status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchResult))
                 {
                     // ルート検索結果一覧出している
-                    double left = System.Convert.ToDouble(Dimensions.Padding10);
-                    double top = System.Convert.ToDouble(Dimensions.Padding10);
                     // Landscape with a route result gives (P10, P10, -P10, 0), the horizontal
                     // mirror of the portrait route case.
-                    return new Thickness(left, top, left * -1, 0);
+                    return GetRouteResultPadding(isPortrait: false);
                 }
 
                 if (!status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible))
@@ -98,26 +91,20 @@
                         status.HasFlag(MFMapViewModel.MFMapStatus.Guiding))
                     {
                         // ルート案内中
-                        double left = System.Convert.ToDouble(Dimensions.Padding02);
-                        double top = System.Convert.ToDouble(Dimensions.Padding02) * -1;
-                        double bottom = System.Convert.ToDouble(Dimensions.Padding02);
+                        double side = System.Convert.ToDouble(Dimensions.Padding02);
                         // Guidance in landscape uses Padding02 on all sides, with top and right
                         // negated: (P02, -P02, -P02, P02). This is the only case with a non-zero
                         // bottom.
-                        return new Thickness(left, top, left * -1, bottom);
+                        return CreatePadding(side, side * -1, side, isLeftNegative: false);
                     }
-                    double l = System.Convert.ToDouble(Dimensions.Padding10);
-                    double t = System.Convert.ToDouble(Dimensions.Padding58);
                     // Landscape with the panel hidden and no guidance gives (P10, P58, -P10, 0),
                     // the same as the landscape label case.
-                    return new Thickness(l, t, l * -1, 0);
+                    return GetPanelHiddenPadding(isPortrait: false);
                 }
                 else if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoLabel))
                 {
                     // スポット詳細パネル非表示(ラベル表示状態)
-                    double left = System.Convert.ToDouble(Dimensions.Padding10);
-                    double top = System.Convert.ToDouble(Dimensions.Padding58);
-                    return new Thickness(left, top, left * -1, 0);
+                    return GetPanelHiddenPadding(isPortrait: false);
                 }
             }
             // Reached when SpotInfoVisible is set without SpotInfoLabel and there is no route
@@ -129,5 +116,45 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// ルート検索結果一覧表示中のパディングを取得する
+        /// </summary>
+        /// <param name="isPortrait">ポートレートの場合true</param>
+        /// <returns>パディング</returns>
+        private static Thickness GetRouteResultPadding(bool isPortrait)
+        {
+            double side = System.Convert.ToDouble(Dimensions.Padding10);
+            double top = System.Convert.ToDouble(Dimensions.Padding10);
+            return CreatePadding(side, top, 0, isPortrait);
+        }
+
+        /// <summary>
+        /// スポット詳細パネル非表示時(ラベル表示状態を含む)のパディングを取得する
+        /// </summary>
+        /// <param name="isPortrait">ポートレートの場合true</param>
+        /// <returns>パディング</returns>
+        private static Thickness GetPanelHiddenPadding(bool isPortrait)
+        {
+            double side = System.Convert.ToDouble(Dimensions.Padding10);
+            double top = System.Convert.ToDouble(Dimensions.Padding58);
+            return CreatePadding(side, top, 0, isPortrait);
+        }
+
+        /// <summary>
+        /// 左右の一方を負値にしたパディングを作成する
+        /// </summary>
+        /// <param name="side">左右の値</param>
+        /// <param name="top">上の値</param>
+        /// <param name="bottom">下の値</param>
+        /// <param name="isLeftNegative">左側を負値にする場合true、右側を負値にする場合false</param>
+        /// <returns>パディング</returns>
+        private static Thickness CreatePadding(double side, double top, double bottom, bool isLeftNegative)
+        {
+            // The Thickness arguments are left, top, right and bottom.
+            return isLeftNegative
+                ? new Thickness(side * -1, top, side, bottom)
+                : new Thickness(side, top, side * -1, bottom);
+        }
     }
 }
